Automatic grading gives only one final number per image. When an image scores badly, nobody can tell which metric pulled it down, or whether a metric lost points against its thresholds or against its baseline. That makes it hard to tune weights and thresholds.

Callers should be able to get the individual score of every metric that counts towards the result, together with its weight and whether the comparison with the baseline is what held it down. These figures must be the ones the total is built from. Existing automatic scores must not change.

CalculateAutoScore already works out everything a breakdown needs, then discards it. Inside the loop each eligible metric gets its own score, which is immediately multiplied by metric.Weight and added to weightedSum, while totalWeight and used grow alongside. After the loop body only those sums are left. The method returns an int?, so a caller learns the outcome but not which metric was responsible for it.

The deviation part hides a second fact. When metric.UseDeviationScoring is on and a positive baseline exists, the score becomes Math.Min of the threshold score and ScoreDeviation. Afterwards a 20 that comes from missing the thresholds looks the same as a 20 that comes from drifting away from the baseline. Those two call for different responses from whoever tunes the profile, so the breakdown should carry a flag as well as the number.

I want one scoring loop, not two. A separate reporting method that repeats the eligibility filter and the threshold logic would be easy to write, but it could drift from the real total the next time a rule changes. So the existing loop becomes the body of a new public method, CalculateMetricScores, which collects one entry per scored metric, and CalculateAutoScore sums over those entries. The breakdown is then what the total is made of, by construction. The price is a small list per image, which I consider negligible here.

For the result I choose a list of named tuples with MetricKey, Score, Weight and LimitedByBaseline. A dictionary keyed by metric would read nicely, but the loop does nothing to stop a profile from naming the same key twice, and today both entries would count. A dictionary would have to merge or reject them, whereas a list keeps both and preserves profile order. Keeping the order also means the doubles are added in the same sequence as now, so the sums cannot shift even in the last digit. A tuple spares me a new public type for four fields.

Take a profile with hfr good at 2.0 and bad at 4.0, starCount good at 300 and bad at 50, both with weight 1 and no deviation scoring. An image with hfr 3.0 and 300 stars scores 50 and 100. Today the loop ends with weightedSum 150, totalWeight 2 and used 2, so the mean is 75 before the penalty for two metrics, and the 50 is lost. With the new lines CalculateMetricScores returns hfr with 50 and starCount with 100, each with weight 1 and the flag false. CalculateAutoScore reaches the same 150, 2 and 2, so its result is the same.

Now turn deviation scoring on for hfr and suppose the baseline comparison yields 20. Today the score silently drops from 50 to 20. Afterwards it is still 20, but the entry has LimitedByBaseline set to true. I compare strictly, so on a tie the flag stays false: the baseline took nothing beyond what the thresholds had already taken. A starCount or hfr of 0 or less never reaches the deviation branch. It scores 0 with the flag false, and it still appears in the list because it still counts in the mean. A metric without a usable value is skipped as before and gets no entry, so an image with nothing to score gives an empty list where the total gives null.

The signature of CalculateAutoScore stays as it is, so the grading service that passes it metric values, a legacy profile and baselines needs no change. That service also works with extended metrics beyond the base ones. Whether their scoring goes through this method still has to be checked before anyone presents the breakdown as complete for them. The summary comments need to be split too, so that the threshold and deviation rules sit with the per-metric method and the mean and penalty with the total.

Tests should pin the two examples above, including the order of entries and their weights. They should also cover the tie, a zero star count, a metric with no value being absent, and a duplicate key yielding two entries. Most important is a check that the weighted mean of the returned entries, less the penalty, agrees with CalculateAutoScore for the same inputs.

@@ -33,19 +33,17 @@
     };
 
     /// <summary>
-    /// Weighted mean of the metric scores of the enabled metrics with a weight and a value; null
+    /// The scores of the enabled metrics with a weight and a value, in profile order; empty
     /// when none has both. Each metric scores 100 at its good threshold and 0 at its bad one,
     /// linear between; with deviation scoring and a baseline, the worse of that score and the
-    /// deviation score counts. One or two scored metrics take the profile's penalty.
+    /// deviation score counts. LimitedByBaseline is true when the deviation score was the worse.
     /// </summary>
-    public static int? CalculateAutoScore(
+    public static IReadOnlyList<(string MetricKey, double Score, double Weight, bool LimitedByBaseline)> CalculateMetricScores(
         IReadOnlyDictionary<string, double?> metricValues,
         ImageAutoScoreProfile profile,
         IReadOnlyDictionary<string, double?>? baselines)
     {
-        double weightedSum = 0;
-        double totalWeight = 0;
-        var used = 0;
+        var scores = new List<(string MetricKey, double Score, double Weight, bool LimitedByBaseline)>();
 
         foreach (var metric in profile.Metrics.Where(m => m.IsEnabled && m.Weight > 0 && !string.IsNullOrWhiteSpace(m.MetricKey)))
         {
@@ -53,6 +51,7 @@
                 continue;
 
             double score;
+            var limitedByBaseline = false;
             if (value <= 0 && (IsKey(metric, "hfr") || IsKey(metric, "starCount")))
             {
                 // No measurement (0 or less) scores 0.
@@ -66,11 +65,34 @@
 
                 if (metric.UseDeviationScoring && TryGetValue(baselines, metric.MetricKey, out var baseline) && baseline > 0)
                 {
-                    score = Math.Min(score, ScoreDeviation(metric, value, baseline));
+                    var deviationScore = ScoreDeviation(metric, value, baseline);
+                    limitedByBaseline = deviationScore < score;
+                    score = Math.Min(score, deviationScore);
                 }
             }
 
-            weightedSum += score * metric.Weight;
+            scores.Add((metric.MetricKey, score, metric.Weight, limitedByBaseline));
+        }
+
+        return scores;
+    }
+
+    /// <summary>
+    /// Weighted mean of the scores from <see cref="CalculateMetricScores"/>; null when no metric
+    /// is scored. One or two scored metrics take the profile's penalty.
+    /// </summary>
+    public static int? CalculateAutoScore(
+        IReadOnlyDictionary<string, double?> metricValues,
+        ImageAutoScoreProfile profile,
+        IReadOnlyDictionary<string, double?>? baselines)
+    {
+        double weightedSum = 0;
+        double totalWeight = 0;
+        var used = 0;
+
+        foreach (var metric in CalculateMetricScores(metricValues, profile, baselines))
+        {
+            weightedSum += metric.Score * metric.Weight;
             totalWeight += metric.Weight;
             used++;
         }
